Tests and the host can only reach scene objects through GameObject.Find, which skips inactive objects. So many objects the builders make hidden cannot be reached until the game shows them: the chapter, exit and language popups and their labels, the dialog, its temp label, and each chapter's Active marker. I want a lookup on Scenes that takes a path such as "Popup_Lang/English" or "Chapter3/3/Cube" and finds the object whether it is hidden or not. It should also list an object's children in the order they were built. It must reflect only the current scene plus the persistent Manager_Game.

Every GameObject the builders create passes through the same place: Make, called directly or through Make<T>, Drawn and MainCamera. Make names the object, parents it and places it, and keeps no record of what it made. After a builder finishes, the only handles left are the fields it wired, plus GameObject.Find. The comment in ManagerGame already points out the limit of the second: it sees only active objects. Hidden deactivates a lot of what these builders make. Popup_Chapter, Popup_Exit, Popup_Lang and everything under them start inactive, and so do each chapter's "Active" child, the Dialog root and its TempLabel. A test that wants to check one of the language labels, or the exit popup's text label, has no name-based way to reach it while it is hidden.

Make is the natural place to fix this, because it is the single point every object goes through and it already knows both the name and the parent. If Make also records each object under a path made of its parent's path, a slash and its own name, the index covers every builder without touching any of them. The path scheme follows the comment already in BuildMenu, "Chapter3/3/Cube", so the paths read the same way the file already describes its hierarchy. A root object's path is just its name.

I considered walking the transform hierarchy at lookup time instead of keeping an index. This file never walks children, so that would mean calling engine methods the file does not use yet, and finding roots would still need a list of what was built. Recording at creation time uses only what the file already does. The index is two dictionaries, path to object and object to path, plus a list in build order so that children can be returned in the order they were made. That order matters: under Popup_Lang the labels are made from Languages in order, and the language tests iterate Scenes.Languages. A lookup that returns them in the same order lets a test pair the two sequences directly.

The public surface is three members. Find(path) returns the object built at that path or null. PathOf(go) returns the path an object was given. Children(path) returns the objects built directly under that path, hidden ones included. A name that GameObject.Find already answers gets the same object from Find. The difference is that hidden objects are included too.

The index has to describe the scene that is loaded, not every scene ever loaded. So Register no longer hands the builders to EngineHost.RegisterScene directly. Each one is wrapped in a small Load step that first forgets every entry outside Manager_Game and then runs the builder. I use a lambda in Register rather than returning a delegate from a helper. A lambda converts to whatever parameterless delegate RegisterScene probably takes, while a returned System.Action would only fit if that parameter is exactly Action. The order in which scenes are registered and the names they are registered under stay the same.

Manager_Game is the exception because it outlives scenes. Its entries, meaning the path "Manager_Game" itself and anything starting with "Manager_Game/", survive Load. Its own rebuild needs a matching rule. When ManagerGame finds no active Manager_Game, it first forgets the old Manager_Game entries and then makes a new set. Without that, the first-made-wins rule described below would keep pointing "Manager_Game/FadeCamera" at the old, hidden or destroyed camera. I move the literal "Manager_Game" into a constant, because the same string now appears in the GameObject.Find check, the Make call and the persistence test, and they must not drift apart.

Objects the engine destroys when a scene unloads stay in the index until the next Load forgets them. They also stay if Manager_Game is destroyed while a scene other than Menu is loaded. Find covers both cases by testing the result the same way ManagerGame already tests GameObject.Find's result, through its conversion to bool. A destroyed object reads as missing and Find returns null. Children applies the same test to each candidate.

Duplicate paths are the main edge case. In the present builders none collide: the two "Text" and "Yes" labels sit under different popups, the two "Effect" particle systems under WarpTower and ControlTower, and the four sets of door parts under four differently named doors. Throwing on a duplicate would turn a harmless future naming clash into a failed scene load. I let the first object made at a path keep it. A later one is still recorded in the object-to-path map, so PathOf answers for it, but Find never returns it and Children skips it. Forgetting works on the object-to-path map and removes a whole path at once. That is safe because every object sharing a path gets the same answer from the persistence rule.

The index reflects the hierarchy as it was built. If game code later renames or reparents an object, Find still answers with the build-time path. That fits the purpose of reaching what the builders wired, and the Find comment says so. Bare assets from Asset are not GameObjects and never pass through Make, so they never enter the index. That matches the existing remark that they never join the scene's object list.

Take the menu first. Today, after Menu loads, GameObject.Find("Popup_Lang") gives nothing because Hidden has deactivated it. With the index, Find("Popup_Lang/English") returns the third label's object. Children("Popup_Lang") returns ten objects named "Korean" through "Arabic" in the order of Languages. Find("Chapter3/3/Cube") returns the cube of the button at x = 6. Find("Chapter3/Active") returns that button's hidden marker.

Now suppose Play loads after Menu. The Load step drops every Menu entry, so Find("Chapter3/3/Cube") returns null. Manager_Game was made on the Menu visit and is kept, so Find("Manager_Game/FadeCamera") still returns the fade camera. Find("Dialog/TempLabel") returns the hidden temp label, and Find("DoorEast/EffectMove") returns the east door's particle object. In Detail, the nested call Make("cameraPos", Make("laptop", ...)) builds and records the laptop before its child, so the child lands at "laptop/cameraPos".

Hidden gets a short comment saying that a hidden object drops out of GameObject.Find but stays reachable by path. The existing remark in ManagerGame about GameObject.Find stays true, because the early-return check still uses the engine lookup, on purpose. Only an active Manager_Game should stop a second set of managers from being made. Nothing about positions, tags, wiring or which objects start hidden changes, so every scene builds exactly what it builds today.

Tests should pin several things. Find reaches hidden objects in each scene, such as every popup label in Menu and the dialog's labels in Play. Children("Popup_Lang") names match Scenes.Languages in order. Loading a second scene makes the first scene's paths return null while Manager_Game paths keep working. A second visit to Menu does not duplicate or lose the manager entries. PathOf returns null for an object that no builder made.

@@ -1,5 +1,6 @@
 // The scenes' part of the host: for each scene, the objects it holds and the fields wired as the
 // scene would wire them. The engine calls a builder when its scene loads.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +11,81 @@
 	/// </summary>
 	public static readonly string[] Languages = { "Korean", "Japanese", "English", "German", "Chinese", "French", "Spanish", "Portuguese", "Indonesian", "Arabic" };
 
+	const string ManagerGameName = "Manager_Game";
+
+	/// <summary>
+	/// Every GameObject a builder makes, by its path at the time it was made: a root object by its
+	/// name, a child by its parent's path, a slash and its own name, as in "Chapter3/3/Cube".
+	/// </summary>
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly List<GameObject> order = new List<GameObject>();
+
+	/// <summary>
+	/// Returns the object built at the given path in the current scene or under Manager_Game, active
+	/// or hidden. Unlike GameObject.Find, a hidden popup label such as "Popup_Lang/English" is found
+	/// before it is shown. The path is the one given at build time, even if the object was renamed
+	/// or moved since. Returns null when nothing was built there or the object has been destroyed.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		if (!objects.TryGetValue(path, out go)) return null;
+		// A destroyed object tests as false, so a stale entry reads as missing.
+		return go ? go : null;
+	}
+
+	/// <summary>
+	/// Returns the path an object was given when it was built, or null for an object no builder made.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && paths.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Returns the objects built directly under the given path, hidden ones included, in the order
+	/// they were made; under "Popup_Lang" that is one label per entry of Languages, in that order.
+	/// </summary>
+	public static GameObject[] Children(string path)
+	{
+		string prefix = path + "/";
+		return order.Where(go => go && paths[go].StartsWith(prefix) && paths[go].IndexOf('/', prefix.Length) < 0).ToArray();
+	}
+
 	public static void Register()
 	{
-		EngineHost.RegisterScene("Menu", BuildMenu);
-		EngineHost.RegisterScene("Loading", BuildLoading);
-		EngineHost.RegisterScene("Play", BuildPlay);
-		EngineHost.RegisterScene("Detail", BuildDetail);
+		EngineHost.RegisterScene("Menu", () => Load(BuildMenu));
+		EngineHost.RegisterScene("Loading", () => Load(BuildLoading));
+		EngineHost.RegisterScene("Play", () => Load(BuildPlay));
+		EngineHost.RegisterScene("Detail", () => Load(BuildDetail));
+	}
+
+	/// <summary>
+	/// Runs a builder after dropping the previous scene's paths, so Find answers only for the scene
+	/// being loaded; paths under Manager_Game, which outlives scenes, are kept.
+	/// </summary>
+	static void Load(System.Action build)
+	{
+		Forget(path => !Persists(path));
+		build();
+	}
+
+	static bool Persists(string path)
+	{
+		return path == ManagerGameName || path.StartsWith(ManagerGameName + "/");
+	}
+
+	static void Forget(System.Func<string, bool> which)
+	{
+		foreach (GameObject go in paths.Keys.Where(g => which(paths[g])).ToList())
+		{
+			// Every object sharing a path shares the answer, so the whole path goes at once.
+			objects.Remove(paths[go]);
+			paths.Remove(go);
+			order.Remove(go);
+		}
 	}
 
 	/// <summary>
@@ -27,14 +97,33 @@
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
+		Record(go, parent);
 		return go;
 	}
 
+	static void Record(GameObject go, GameObject parent)
+	{
+		// A parent no builder made counts as a root, so its child is recorded by name alone.
+		string parentPath = PathOf(parent);
+		string path = parentPath != null ? parentPath + "/" + go.name : go.name;
+		paths[go] = path;
+		// The first object made at a path keeps it; a later one of the same name under the same
+		// parent still has a path, but Find and Children do not return it.
+		if (!objects.ContainsKey(path))
+		{
+			objects.Add(path, go);
+			order.Add(go);
+		}
+	}
+
 	static T Make<T>(string name, GameObject parent = null) where T : Component
 	{
 		return Make(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A hidden object drops out of GameObject.Find but stays reachable through Find by its path.
+	/// </summary>
 	static GameObject Hidden(GameObject go)
 	{
 		go.SetActive(false);
@@ -72,8 +161,11 @@
 	{
 		// GameObject.Find sees only active objects; when an active Manager_Game is still found on
 		// a later visit to Menu, nothing more is made, so no second set of managers appears.
-		if (GameObject.Find("Manager_Game")) return;
-		GameObject manager = Make("Manager_Game");
+		if (GameObject.Find(ManagerGameName)) return;
+		// A Manager_Game that was destroyed or hidden leaves its paths behind; they give way to the
+		// new set, which would otherwise lose them to the first-made rule.
+		Forget(Persists);
+		GameObject manager = Make(ManagerGameName);
 		manager.AddComponent<GameManager>();
 		SoundManager sound = manager.AddComponent<SoundManager>();
 		// Effects and music get separate sources, so SoundManager can mute one without the other.
